On the old bridge mission, the two reinforcement triggers know nothing of each other. A player who crosses Middle and breaks the barricade moments later gets the leader patrol in between the two swordsmen groups, so the waves merge into one crowd. Whichever trigger comes second should have its enemies held back until ten seconds after the last group of the other wave is due, in either order. Both waves must still come exactly once, the swordsmen groups must stay ten seconds apart, and triggers that fire well apart should bring enemies in as promptly as today.

The mission has two one-shot triggers. An ally entering Middle creates two spawners on QuestReinforce1, the second with an InitialDelay of 10, and the fall of the barricade creates the leader patrol on QuestPatrol2. Each branch checks only its own flag. That guarantees that each wave comes once, but nothing relates the moment of one wave to the moment of the other.

The gap shows when the player is quick. Say an ally enters Middle at 100 seconds and the barricade falls at 104.5. Today the first swordsmen group is called at 100, the leader patrol at 104.5 and the second swordsmen group at 110. The ten seconds that were meant to let the player deal with one group before the next are filled by a third group led by a leader. The order of the triggers does not matter: with the barricade falling at 100 and Middle entered at 103, the patrol and the first swordsmen arrive three seconds apart.

What I want is a small piece of shared knowledge: the earliest time at which another wave may start. A trigger that fires asks how long it has to wait, uses that as the delay of its spawners, and then moves the earliest time on past its own last group plus a gap. One float on the mission is enough for that, next to the two flags, which keep their present job of limiting each wave to one appearance.

I prefer feeding the wait into InitialDelay over starting a coroutine that creates the spawner later. The file already uses InitialDelay for exactly this purpose, and a spawner created at once keeps the flag's comment true: the flag is set when the wave is created. A coroutine would leave a stretch in which the flag is set but no spawner exists, and if the mission tracks its spawners anywhere, that could matter. The other tempting option, ignoring the second trigger until the first wave is done, would be wrong, because the barricade is destroyed only once and its patrol would be lost.

The two waves occupy different lengths of time. The patrol is a single group, so it reserves only the gap. The swordsmen wave lasts until its second group is due, so it reserves those ten seconds plus the gap. I pass that length to the helper as an argument, and give the literal 10 a name, since it now has to agree in two places: the spawner delay and the reservation.

With a gap of 10, the first example changes as follows. Middle at 100 gets a wait of 0, so the swordsmen are still due at 100 and 110, and the next wave may start at 120. The barricade at 104.5 has 15.5 seconds left, rounded up to 16, which puts the patrol at 120.5. In the reverse example the patrol is due at 100 and reserves up to 110; Middle at 103 waits 7 seconds, so the swordsmen are due at 110 and 120, still ten seconds apart.

I round up to whole seconds because the only value given to InitialDelay here is an integer literal, and I do not want to assume that the property accepts a float. An int fits either type. Rounding up rather than down means that the gap is never shorter than promised, at the price of less than one extra second.

When the triggers are far apart, the remaining time is negative and the helper clamps it to 0. The same holds for the first trigger of the mission, since the field starts at 0 and Time.time is not below that. In those cases the spawners get an explicit InitialDelay of 0 where today they set none. That is the same only if the default in SpawnConfig is 0, which is very probably so but worth a look, as it is the one assumption on which the unchanged case rests.

The clock deserves a thought too. I use Time.time, which follows the time scale in the same way as ordinary Unity waits. If the game pauses through a timer of its own without touching the time scale, Time.time probably runs on during a pause and the reserved window may expire early. The worst result is that the second wave gets a shorter wait, or none, which is today's behaviour. No wave can be lost or doubled by it, so I accept that.

The gap is a balance choice. This is a mission about reaching an exit, so holding enemies back for too long would let a fast player run past them. With these values the patrol waits at most 20 seconds and the first swordsmen group at most 10, both in the case where the triggers fire at the same moment. That seems enough to separate the waves without emptying the bridge, and having the gap as a named constant makes it easy to tune later.

A test should pin down the wait for both orders, for simultaneous triggers (20 for the patrol after Middle, 10 for the swordsmen after the barricade) and for triggers far apart, where it must be 0. It should also check that the second swordsmen group is always ten seconds behind the first and that repeated entries into Middle still create nothing more. The comments need care as well: the one beside the second swordsmen spawner speaks of a delay of 10, which is now counted on top of any wait, and the header should mention the spacing.

@@ -3,8 +3,10 @@
  * level-10 barricade. Two one-shot triggers bring in more enemies. A player ally entering the
  * Middle collider sends two swordsmen groups along QuestReinforce1, the second after an initial
  * delay. Destroying the barricade sends a leader-led patrol along QuestPatrol2. Each trigger has
- * its own flag so it fires at most once. After the player deploys, a short intro cutscene plays
- * two dialogue lines, restores the HUD and pops back to the previous stage.
+ * its own flag so it fires at most once. When both triggers fire close together, the wave of the
+ * later one is held back until a short gap after the last group of the earlier one is due. After
+ * the player deploys, a short intro cutscene plays two dialogue lines, restores the HUD and pops
+ * back to the previous stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class QuestMissionOldBridge02 : ReachWaypointMission
 {
+    /// <summary>
+    /// Seconds between the two swordsmen groups that the Middle trigger sends.
+    /// </summary>
+    private const int SecondGroupDelay = 10;
+    /// <summary>
+    /// Seconds kept free between the last group of one reinforcement wave and the first group of
+    /// the next.
+    /// </summary>
+    private const int WaveGap = 10;
+
     /// <summary>
     /// Kept so that OnEntityDestroyed can recognise the barricade by reference.
     /// </summary>
@@ -22,6 +34,11 @@
     /// </summary>
     private bool bReinforcements1;
     private bool bReinforcements2;
+    /// <summary>
+    /// Earliest Time.time at which another reinforcement wave may start. It stays 0 until the first
+    /// wave is called, so that wave never waits.
+    /// </summary>
+    private float nextWaveTime;
 
     protected override bool CompleteWhenOneEnters()
     {
@@ -58,10 +75,13 @@
         // groups.
         if (entity.IsPlayerAlly && !bReinforcements1 && collider == "Middle")
         {
-            CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen1", PathName = "QuestReinforce1", EnemyNumber = 3, Alliance = CombatAlliance.Enemy });
-            // Shares the path with the group above, but InitialDelay 10 brings it in after the
-            // first.
-            CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen2", PathName = "QuestReinforce1", EnemyNumber = 2, InitialDelay = 10, Alliance = CombatAlliance.Enemy });
+            // This wave lasts until its second group is due, so that time is reserved as well.
+            int waveDelay = ReserveWave(SecondGroupDelay);
+
+            CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen1", PathName = "QuestReinforce1", EnemyNumber = 3, InitialDelay = waveDelay, Alliance = CombatAlliance.Enemy });
+            // Shares the path with the group above, but SecondGroupDelay brings it in after the
+            // first, however long the wave as a whole is held back.
+            CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen2", PathName = "QuestReinforce1", EnemyNumber = 2, InitialDelay = waveDelay + SecondGroupDelay, Alliance = CombatAlliance.Enemy });
             bReinforcements1 = true;
         }
     }
@@ -72,9 +92,28 @@
         // second one.
         if (entity == barricade && !bReinforcements2)
         {
-            CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithLeader3", PathName = "QuestPatrol2", EnemyNumber = 3, Alliance = CombatAlliance.Enemy });
+            // The patrol is a single group, so the wave is over as soon as it has started.
+            int waveDelay = ReserveWave(0);
+
+            CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithLeader3", PathName = "QuestPatrol2", EnemyNumber = 3, InitialDelay = waveDelay, Alliance = CombatAlliance.Enemy });
             bReinforcements2 = true;
         }
+    }
+
+    /// <summary>
+    /// Books the next free slot for a reinforcement wave and returns how many seconds the wave has
+    /// to wait for it. The result is 0 when no other wave is in the way.
+    /// </summary>
+    /// <param name="lastGroupOffset">
+    /// Seconds from the start of the wave until its last group is due.
+    /// </param>
+    private int ReserveWave(int lastGroupOffset)
+    {
+        // Rounded up to whole seconds, so the gap is never shorter than WaveGap.
+        int delay = Mathf.Max(0, Mathf.CeilToInt(nextWaveTime - Time.time));
+
+        nextWaveTime = Time.time + delay + lastGroupOffset + WaveGap;
+        return delay;
     }
 
     protected override void OnPlayerDeployed()
